Opening the additional data dialog on a template line that has no items fills that line from configuration at once, and those items stay even when the user cancels. They also stay when the template is only showing a record, and a campo_ad entry that cannot be converted leaves the line half filled. The line's set of items should change only through an accepted edit: after a cancel, a failed opening or any read-only viewing, it must hold the items it had before. Undoing values typed into items already on the line is out of scope.

The dialog works directly on the template. While it is being built, refrescarInforadi hands the control the line's own _Plinter_d2 and, if that list has a Count of zero, adds one plinter_d2 for each entry in the campo_ad configuration. All of this happens inside the constructor, through refrescarUserControls, before the user has seen anything. The line is therefore already altered by the time the form appears.

The way back is prepared but never carried out. ResetearValores is called by the handler just above it and again from FormClosing when the DialogResult is Cancel, yet its body is empty. Cancelling gives the caller the right result and leaves the data wrong. This matters beyond appearance, because a line with items is treated as already seeded the next time, and whatever later saves the template will probably take those items along.

A concrete case: a line with no items whose field has campo_ad "12, 15". Today, opening the dialog and cancelling leaves two items on the line, with _IdCampo 12 and 15, both tied to the template's _Codigo. With the change, the same steps end with a Count of zero, as before the dialog opened, and accepting still leaves the two items in place.

Two neighbouring cases break the same rule. When _Estado is MostrandoRegistro the form becomes read-only, but only after the refresh has run, so looking at a record also adds items, and closing with anything other than Cancel never even reaches ResetearValores. A consultation should not write to the line at all, so I want the items put back on every close in that mode. The caller will notice that an OK from a read-only dialog no longer leaves newly added items behind, and that is intended.

The other case is a failed opening. With campo_ad "12, 15," the loop adds 12, then 15, and then Convert.ToInt32 receives an empty string and throws a FormatException out of the constructor. Assuming the control hands back the same list it was given, the line keeps two items although no dialog ever opened. On the next attempt the Count is 2, seeding is skipped and the configuration error disappears from sight. No cancel can help here, since there is no form to close.

For that failure I build the items in a local list and hand them to the control only once every row and entry has been read. The same "12, 15," still throws the same exception, but the line stays at zero items, so a second attempt fails in the same visible way. I am deliberately not skipping blank entries: tolerating bad configuration is a different decision, and it would change which inputs are accepted.

For cancelling, I take a snapshot of the line's items and put them back in ResetearValores. A simpler idea is a flag saying that the dialog seeded the list, followed by emptying it on cancel. That covers an empty line but nothing else: if a control lets the user add or remove items, a line that started with three could end with two. A snapshot treats both situations alike, at the cost of one small list of references.

The moment of the snapshot matters. I take it in refrescarInforadi just before the control receives the list, and only if none exists yet. More than one control can probably be refreshed for the same line, and a second snapshot would record the items seeded for the first control as if they had always been there. Taking it in the constructor would be less careful, because it would index _Lineas even when no control is refreshed. With the lazy version a null snapshot means the line was never touched, and ResetearValores returns without looking at any line. That also keeps the parameterless constructor safe.

Restoring empties the line's current list and refills it in the original order, without replacing the list object. The line and the control probably share that object, and other code may hold it too, so I prefer not to swap it. The lines here never state the collection's type, only that it has Count and Add, so I go through the non-generic IList, which it almost certainly implements. If it does not, the cast fails on the first refresh, which is easy to spot.

ResetearValores can run twice for one cancel, once from the handler and once from FormClosing, so it has to be repeatable. It compares the list with the snapshot first and leaves it alone when they match. This avoids needless churn on a list that a control may have bound to a grid. Whether a control reacts badly to its list being emptied while the form is closing still has to be checked on screen.

There is a limit I want to be plain about. The snapshot holds references to the items, not copies of them. If a control writes into an existing item as the user types, cancelling restores which items the line has but not the earlier values inside them. Copying an item properly requires knowing all its members, and I only see four of them assigned here. Guessing at the rest would risk losing data, so that stays a separate piece of work.

The guide mapping control builds this dialog from a line index and that line's _IdCampo, and the constructor signature stays as it is, so that call still compiles. Tests should pin down an empty line that is opened and cancelled, the same line accepted, a line with existing items cancelled with identity and order preserved, and a MostrandoRegistro template closed with OK. One more should use "12, 15,", expecting the FormatException and a Count of zero afterwards. Closing a form built with the parameterless constructor should also pass without touching any line.

@@ -8,6 +8,8 @@
    * when the template is only showing a record, and Accept and Cancel set the DialogResult.
    */
   using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -37,6 +39,18 @@
         /// </summary>
         private int tnIndex;
         private int tnIdCampo;
+
+        /// <summary>
+        /// Items the line held before this dialog touched it, in their order. It stays null while
+        /// no control has been refreshed, and then there is nothing to put back.
+        /// </summary>
+        private List<plinter_d2> laItemsIniciales = null;
+
+        /// <summary>
+        /// True when the template is only showing a record, so the line must not gain or lose
+        /// items however the dialog is closed.
+        /// </summary>
+        private bool tlSoloConsulta = false;
 
         private Negocio.Mantes.plinter_c _oPlantillaDatos = null;
         /// <summary>
@@ -80,7 +94,8 @@
 
             refrescarUserControls();
 
-            if (_PlantillaDatos._Estado == ewMante._EstadosMantenimiento.MostrandoRegistro)
+            tlSoloConsulta = _PlantillaDatos._Estado == ewMante._EstadosMantenimiento.MostrandoRegistro;
+            if (tlSoloConsulta)
             {
                 this._ReadOnly = true;
             }
@@ -238,6 +253,14 @@
             toUserControl._Columna = tcColumna;
             toUserControl._Valores = tcValores;
             toUserControl._CodigoGuia = tcCodigoGuia;
+
+            // Only the first refresh sees the line as it was before the dialog: a second control
+            // shown for the same line would already find the items seeded for the first one.
+            if (laItemsIniciales == null)
+            {
+                laItemsIniciales = ((IList)_PlantillaDatos._Lineas[lnIndex]._Plinter_d2).Cast<plinter_d2>().ToList();
+            }
+
             // The control is given the line's item list before any seeding, and the seed items
             // below are added through the control's property.
             toUserControl._Plinter_d2 = _PlantillaDatos._Lineas[lnIndex]._Plinter_d2;
@@ -246,6 +269,11 @@
             // keeps the items it already has.
             if (_PlantillaDatos._Lineas[lnIndex]._Plinter_d2.Count == 0)
             {
+                // The items are built apart and handed over only when every entry has been read,
+                // so a campo_ad entry that cannot be converted leaves the line empty and not half
+                // filled.
+                List<plinter_d2> laItemsNuevos = new List<plinter_d2>();
+
                 foreach (DataRow row in idatosConfig._ObtenerCamposAdicionalesCampo(lnIdCampo).Rows)
                 {
                     // Each configuration row holds a comma-separated campo_ad list; "12, 15"
@@ -262,8 +290,13 @@
                         loItemPlinter._Id_d = _PlantillaDatos._Lineas[lnIndex]._Id_rela;
                         loItemPlinter._Id_d1 = _PlantillaDatos._Lineas[lnIndex]._Id_rela_D1;
                         loItemPlinter._IdCampo = Convert.ToInt32(laListaCamposAd[lnIndexCampo].Trim());
-                        toUserControl._Plinter_d2.Add(loItemPlinter);
+                        laItemsNuevos.Add(loItemPlinter);
                     }
+                }
+
+                foreach (plinter_d2 loItemNuevo in laItemsNuevos)
+                {
+                    toUserControl._Plinter_d2.Add(loItemNuevo);
                 }
             }
 
@@ -286,15 +319,41 @@
             ResetearValores();
         }
 
+        /// <summary>
+        /// Leaves the line with the items it had before the dialog was opened. The Cancel button
+        /// reaches this twice, once from its click and once from FormClosing, so running it again
+        /// must not change the outcome. Values inside the items are not restored.
+        /// </summary>
         private void ResetearValores()
         {
+            // Without initial items no control was refreshed, so the line was never touched.
+            if (laItemsIniciales == null)
+            {
+                return;
+            }
+
+            IList loItemsLinea = (IList)_PlantillaDatos._Lineas[tnIndex]._Plinter_d2;
+
+            // A list that already matches is left alone.
+            if (loItemsLinea.Cast<plinter_d2>().SequenceEqual(laItemsIniciales))
+            {
+                return;
+            }
+
+            // The list is refilled in place because the control may be sharing it with the line.
+            loItemsLinea.Clear();
+            foreach (plinter_d2 loItemInicial in laItemsIniciales)
+            {
+                loItemsLinea.Add(loItemInicial);
+            }
         }
 
         private void frmDatosAdicionales_FormClosing(object sender, FormClosingEventArgs e)
         {
             // FormClosing also runs when the form is closed by means other than the buttons, so
-            // this check reaches a Cancel result however it was set.
-            if (this.DialogResult == DialogResult.Cancel)
+            // this check reaches a Cancel result however it was set. When the template is only
+            // showing a record, the line is put back even if the dialog was accepted.
+            if (this.DialogResult == DialogResult.Cancel || tlSoloConsulta)
             {
                 ResetearValores();
             }
